The store changes what the player owns without telling anyone. A screen that copies a product's quantity or a currency's stock goes stale after a purchase, a gift or a restored save, unless it polls.

Interested code should be able to hear from the store when it has changed a quantity or a stock, which item it was and what the value was before. Refused or empty changes stay silent. A restore is announced only once the whole inventory is in place, and one that fails on an unreadable number must leave quantities and stocks untouched.

Four methods move values during play: the two Give overloads and the two Take overloads. Each adjusts Quantity or Stock and returns true, and that return value is the only trace of what happened. It reaches whoever asked for the change, usually a transaction, and nobody else. A part of the game that merely displays the number has no way to learn that it moved, short of reading it again.

That matters because both HUDController and GuiStoreController copy the repairKit quantity into an _availableMedkit field. A copy like that is right only until the next gift or purchase made from somewhere else. The store is the natural place to cure this, since the transactions and the timed gift already go through its Give and Take.

I want two events on the store, QuantityChanged for products and StockChanged for currencies. Each passes the item and the value it had before. The new value needs no argument of its own, because the listener can read it from the item. The earlier value does need one, since it is gone by then, and a display that animates a gain or plays a sound on a loss wants the difference.

Two events suit this class better than one. Give and Take are already split by type, and the two numbers have different names on their items. A single event would have to pass a bare object, or an id plus a kind, and every listener would begin by sorting out what it received.

Another candidate is to raise the event from the Quantity and Stock setters on the items themselves. That would also catch code that assigns those properties directly. But then a listener must subscribe to every item separately, and a restore would announce itself piece by piece while half done. I prefer the store, and accept that a direct assignment elsewhere stays silent. The comments therefore say that the events cover changes made by this store.

The events belong to the instance, not to the class. A listener attaches to a particular store and should detach when it goes away. If another store becomes the current one, listeners have to attach to that one, which is the same care that anyone holding a store reference already needs. Static events would outlive their scenes and keep dead listeners attached.

The rule for raising is that the value really differs from before. Take a product with a Quantity of 2. Today Give with 1 makes it 3 and returns true, and nothing else happens; afterwards it does the same and then raises QuantityChanged with the product and 2. Give with 0 still returns true but raises nothing. Take with 3 against a Quantity of 2 returns false before it touches anything, so it stays silent as well.

I compare the property after the assignment with the value read before it, instead of testing the amount passed in. If an item's setter limits what it accepts, which I would have to check, a gift to an item at its limit is then correctly treated as no change. The comparison sits in one helper per event, so the four methods and the restore cannot drift apart on the rule.

DeserializeInventory is the harder part. It assigns each value inside the loop that reads it, products first and then currencies. Raising events in those loops would show listeners a mixture: new quantities beside old stocks. Worse, a listener that saves on every change would call SerializeInventory in the middle, which probably works through the same serializer and would clear the entries not yet read. So every announcement has to wait until the reading is over and the serializer has been cleared.

The same loops have a failure that becomes more awkward with listeners. Suppose a product has a Quantity of 2 and a currency a Stock of 40, and the data holds "5" and "abc". Today the quantity becomes 5, then float.Parse throws FormatException and the stock stays at 40. With events I would have to choose between announcing that half-restored state and hiding a change that did happen, and neither is good.

Reading everything before applying anything removes the choice. With that data the same FormatException leaves the method, but the quantity is still 2, the stock is still 40 and no event is raised. With "5" and "100", both values are set first; then QuantityChanged reports 2 and StockChanged reports 40, and a listener on the first already sees a stock of 100. This does alter what a failed restore leaves behind, and the method's comment has to say so.

Between reading and applying I need the item, its earlier value and its new value, so a small private generic struct holds the three, in one list for products and one for currencies. The lists also make the announcements safe: a listener that adds to the catalogue would disturb a loop over the dictionary's values, but not a loop over a list local to the method. The stored format is untouched, as are the property names and the invariant parsing.

Two properties of plain events deserve a warning. A listener may call Give or Take itself, and its nested event is then delivered before the outer one has reached everybody; anyone who reads the current value from the item still ends up right. An exception from a listener also leaves through Give or Take after the value has changed. I leave that alone and state it in the comment, because swallowing it would hide bugs. The helpers are protected, so a derived store that replaces Give or Take without calling the base can still announce its changes; whether any does needs checking.

Tests should pin the earlier value and the single call for a successful Give and Take of both kinds, and silence for a refused Take and for a zero amount. For a restore they should check that the first listener already sees every value in place, that an item whose value did not move is not announced, and that a listener calling SerializeInventory does not spoil the result. The last case is the unreadable stock: the exception still comes out, both values stay as they were, and no listener is called.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -20,6 +21,28 @@
 
         AlbeTix.Store.StoreInventorySerializer m_serializer;
 
+        /// <summary>
+        /// A value read from saved data, held back until all of the data has been read.
+        /// </summary>
+        struct Restored<T>
+        {
+            public T Item;
+            public float Previous;
+            public float Value;
+        }
+
+        /// <summary>
+        /// Raised after this store has changed a product's Quantity, with the quantity before the
+        /// change. An exception thrown by a listener reaches the caller that made the change.
+        /// </summary>
+        public event Action<Product, float> QuantityChanged;
+
+        /// <summary>
+        /// Raised after this store has changed a currency's Stock, with the stock before the
+        /// change. An exception thrown by a listener reaches the caller that made the change.
+        /// </summary>
+        public event Action<Currency, float> StockChanged;
+
         public static Store Current
         {
             get { return s_current; }
@@ -78,13 +101,17 @@
 
         public virtual bool Give(Product product, float quantity)
         {
+            float previous = product.Quantity;
             product.Quantity += quantity;
+            OnQuantityChanged(product, previous);
             return true;
         }
 
         public virtual bool Give(Currency currency, float amount)
         {
+            float previous = currency.Stock;
             currency.Stock += amount;
+            OnStockChanged(currency, previous);
             return true;
         }
 
@@ -96,7 +123,9 @@
             if (product.Quantity < quantity)
                 return false;
 
+            float previous = product.Quantity;
             product.Quantity -= quantity;
+            OnQuantityChanged(product, previous);
             return true;
         }
 
@@ -108,8 +137,38 @@
             if (!Enough(currency, amount))
                 return false;
 
+            float previous = currency.Stock;
             currency.Stock -= amount;
-            return true;
+            OnStockChanged(currency, previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises QuantityChanged, unless the quantity is still the previous one.
+        /// </summary>
+        protected void OnQuantityChanged(Product product, float previous)
+        {
+            if (product.Quantity == previous)
+                return;
+
+            var handler = QuantityChanged;
+
+            if (handler != null)
+                handler(product, previous);
+        }
+
+        /// <summary>
+        /// Raises StockChanged, unless the stock is still the previous one.
+        /// </summary>
+        protected void OnStockChanged(Currency currency, float previous)
+        {
+            if (currency.Stock == previous)
+                return;
+
+            var handler = StockChanged;
+
+            if (handler != null)
+                handler(currency, previous);
         }
 
         AlbeTix.Store.StoreInventorySerializer Serializer
@@ -151,7 +210,9 @@
 
         /// <summary>
         /// Restores the values SerializeInventory wrote. Entries for ids not in the catalogue are
-        /// ignored, and catalogue items missing from the data keep their current values.
+        /// ignored, and catalogue items missing from the data keep their current values. A value
+        /// that cannot be parsed throws and changes no item. Listeners are told only after every
+        /// value is in place.
         /// </summary>
         public void DeserializeInventory(byte[] data)
         {
@@ -159,6 +220,8 @@
             serializer.Clear();
             serializer.DeserializeFromByteArray(data);
 
+            var quantities = new List<Restored<Product>>();
+            var stocks = new List<Restored<Currency>>();
             string value;
 
             foreach (var product in m_products.Values)
@@ -166,7 +229,14 @@
                 var properties = serializer.GetProduct(product.Id);
 
                 if (properties != null && properties.TryGetValue(QuantityProperty, out value))
-                    product.Quantity = float.Parse(value, CultureInfo.InvariantCulture);
+                {
+                    quantities.Add(new Restored<Product>
+                    {
+                        Item = product,
+                        Previous = product.Quantity,
+                        Value = float.Parse(value, CultureInfo.InvariantCulture)
+                    });
+                }
             }
 
             foreach (var currency in m_currencies.Values)
@@ -174,10 +244,30 @@
                 var properties = serializer.GetCurrency(currency.Id);
 
                 if (properties != null && properties.TryGetValue(StockProperty, out value))
-                    currency.Stock = float.Parse(value, CultureInfo.InvariantCulture);
+                {
+                    stocks.Add(new Restored<Currency>
+                    {
+                        Item = currency,
+                        Previous = currency.Stock,
+                        Value = float.Parse(value, CultureInfo.InvariantCulture)
+                    });
+                }
             }
 
             serializer.Clear();
+
+            foreach (var restored in quantities)
+                restored.Item.Quantity = restored.Value;
+
+            foreach (var restored in stocks)
+                restored.Item.Stock = restored.Value;
+
+            // Listeners may call back into the store, so the serializer is no longer in use here.
+            foreach (var restored in quantities)
+                OnQuantityChanged(restored.Item, restored.Previous);
+
+            foreach (var restored in stocks)
+                OnStockChanged(restored.Item, restored.Previous);
         }
     }
 }
